In the debug effect viewer an effect plays once per request, so studying a short effect means asking for it again and again. We want an inspector option that keeps replaying the most recently requested effect at the same position, with an adjustable pause after each run, half a second to begin with. It must be off by default, and switching it off must stop further replays.

Today Play looks up the controller for a name, calls its Play with the position and 0, and returns the resulting EffectBase. Nothing about the request is kept, and Update has an empty body, so once the effect ends the manager has no means of showing it again. Root calls Play with a name and a transformed position, so each further viewing needs another call from there. For an effect that lasts a fraction of a second, that is a nuisance in a tool meant for looking at effects.

The manager is the right place for the repeat, because Play already holds both things a replay needs: the resolved controller and the position. I keep those two after a successful lookup and let the empty Update do the work. Putting the loop in Root would make it poll the manager's own IsPlaying, which covers every controller and not just the one being studied. I ask the remembered controller alone, so another effect still running does not hold up the repeat. Storing the controller instead of the name also avoids a second lookup on each replay.

The pause matters for more than comfort. I have not checked whether a controller reports itself as playing in the very frame it is started; if it does not, a bare "not playing, so play" test would fire every frame. Resetting the wait to the interval both in Play and on each replay prevents that at the default setting. While the controller is playing, the wait is held at the full interval, so the pause is counted from the end of the run. An interval of zero simply replays on the next idle frame, and an effect that never finishes is never restarted.

Take an interval of 0.5 and frames of 0.25 seconds. Under the present lines, one Play call gives one run and then nothing, however long I wait. With the option on, the first idle frame brings the wait to 0.25 and returns, and the second brings it to 0, which is not greater than zero, so the effect starts again at the stored position. With the option off, Update returns at its first check and the outcome is the single run we have now. A call with an unknown name still returns null before anything is remembered, so the earlier effect goes on repeating.

Callers of Play keep the same signature and return value; the instance from a replay is not handed to anyone. The remembered position is the one passed in, so a replay does not follow Root's transform if that moves later. Since Update is virtual, a subclass that overrides it would have to call the base version to get repeats; I should check whether any exists. A test should pin down the single run with the option off, the replay after the pause, a newer request taking over, and no further replay once the option is cleared.

@@ -12,9 +12,16 @@
 	public class DebugDungeonEffectManager : MonoBehaviour 
 	{
 		public DungeonPlayScene.EffectBase[] _staticEffects;
+		// When on, the last effect requested through Play is replayed each time it finishes.
+		public bool _isRepeat = false;
+		// Seconds to wait after the effect finishes before it is replayed.
+		public float _repeatInterval = 0.5f;
 		//--------------------------------------------------------------------
 		#region Private Variables
 		private System.Collections.Generic.Dictionary< string, DungeonPlayScene.EffectController > _effectControllers;
+		private DungeonPlayScene.EffectController _lastEffectController;
+		private Vector3 _lastPosition;
+		private float _repeatWait;
 		#endregion
 		//--------------------------------------------------------------------
 		#region method
@@ -64,6 +71,20 @@
 
 		protected virtual void Update()
 		{
+			if( _isRepeat == false || _lastEffectController == null ) { return; }
+
+			// The wait is counted from the end of the effect, not from its start.
+			if( _lastEffectController.IsPlaying() )
+			{
+				_repeatWait = _repeatInterval;
+				return;
+			}
+
+			_repeatWait -= Time.deltaTime;
+			if( _repeatWait > 0.0f ) { return; }
+
+			_repeatWait = _repeatInterval;
+			_lastEffectController.Play( _lastPosition, 0 );
 		}
 
 		public void Initialize()
@@ -85,6 +106,11 @@
 			if( _effectControllers.TryGetValue( effectName, out effectController ) == false ) { return null; }
 
 			DungeonPlayScene.EffectBase effectBase = effectController.Play( position, 0 );
+
+			// Remembered for the repeat in Update.
+			_lastEffectController = effectController;
+			_lastPosition = position;
+			_repeatWait = _repeatInterval;
 
 			return effectBase;
 		}
